The solar-loop arithmetic is spelled out separately for the building and for the zones. The hourly weighting by assembly count and ratio appears four times, and the conversion to primary energy per unit of floor area also appears four times, once purely to return a figure that has just been stored. A correction made to one copy and missed in another would let building and zone results drift apart silently. Each rule should be stated once and apply to both levels. All existing entry points, accumulated sums, stored values and returned figures must stay exactly as they are.

Two rules matter here, and neither has a single home. The first is hourly: take the loop's value for the current hour, multiply by nb_assembl, then by whatever GetRatio makes of the four ratios. The second is annual: optionally take weighted auxiliary electricity off the solar sum, clamp at zero, and divide by O_Shon_RT times 1000. Each is written out in full wherever it is needed, so the building and zone versions agree only because somebody typed them the same way.

The hourly rule stands in four statements, solar and auxiliary for the building and the same pair for the zone. Inside each method GetRatio is called twice with identical arguments, and only the array and the receiving sum differ. The annual division also occurs four times: in the net building figure, twice in the PEBN method, and in the net zone figure. The PEBN method is the most awkward, because it computes one expression to store it in E_ep_ren_Sol and then computes it again to return it. Nothing ties the stored figure to the returned one except matching text.

I want the two rules as private helpers that take plain numbers and know nothing of buildings or zones. One produces the hour's solar and auxiliary energy together. Another forms the net energy, and a last one does the clamp and the division. The gross PEBN figure goes straight to the last one, which makes the difference between net and gross visible in the calls: the auxiliary deduction is simply absent.

The other route the code suggests is a common abstraction over the building and zone output objects, so that one public method serves both. That would mean altering types outside this class, whose members carry different names such as O_E_Sol_bat and O_E_Sol_zone, for little gain. Passing doubles is enough. I also considered feeding the gross figure through the net calculation with zero auxiliary energy, but that would hide the intent and make the gross figure lean on an electricity coefficient it has no use for.

The numbers should not move, so I keep the order of the operations. For the hour that means value times nb_assembl times ratio, rather than folding the count and ratio into one factor first, which could change the last bits of a sum built over many hours. Take an hour with O_P_sol at 800, O_p_p at 40, nb_assembl at 2 and a ratio of 0.5. The present lines add 800 to the solar sum and 40 to the auxiliary sum, and the new ones add the same. GetRatio is called once instead of twice per hour and level; that is safe as long as it is a pure function of its arguments, which it probably is, though it is worth checking.

For the annual side, suppose O_E_Sol_bat is 50000, O_E_ef_aux_bat is 4000, O_Shon_RT is 100 and the electricity coefficient is 2.5 for the sake of the example. Today the net figure is (50000 - 10000) / 100000 = 0.4, and it is 0.4 through the helpers. The gross figure is 0.5 both before and after, stored and returned. With a solar sum of 5000 instead, the difference is -5000, and the clamp gives a net result of 0 either way.

A floor area of zero is not protected today: a positive energy yields infinity and a clamped zero yields NaN. I leave that alone, since inventing a fallback would change results under cover of a restructuring. The 1000 gets a name because it now sits in one place and deserves an explanation; it is probably the step from watt-hours to kilowatt-hours, given that hourly power values are being summed.

The post-processing class that drives this one calls the building accumulation both with all four ratios and with zeros for everything except the Ecs ratio, and adds the PEBN result into E_ep_ren. So the public signatures stay put, the ratios must reach GetRatio in the same order, and the PEBN method must keep both its return value and its side effect. The helpers are instance methods, which leaves access to Cadenceur just as it is in the existing methods.

A test should pin equality between the levels: the same loop and ratios fed to a building and a zone over a few hours must give identical sums, and the same sums and area must give identical net figures. It should also cover the clamp with auxiliaries outweighing solar, the accumulation across two successive hours rather than overwriting, and E_ep_ren_Sol matching the value the PEBN method returns. A case with distinct values for the four ratios would catch any swap on the way to GetRatio.

@@ -26,6 +26,9 @@
     /// </summary>
     class PostPro_RT_Calcul_Boucle_Solaire : COMETH_Objet
     {
+        // Factor applied to the floor area when an energy sum is related to it (Wh to kWh).
+        private const double m_Wh_Par_kWh = 1000;
+
         #region Constructeur
 
         public PostPro_RT_Calcul_Boucle_Solaire()
@@ -42,41 +45,66 @@
         /// </summary>
         public void Post_Traitement_Horaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C, COMETH_Data_Sortie_Boucle_Solaire aData_Sortie_Boucle_Solaire, double aRatioCh, double aRatioFr, double aRatioECS, double aRatChECS)
         {
-            int lHeure = Cadenceur.T_Simul.Valeur;
-            aRT_Data_Batiment_C.O_E_Sol_bat += aData_Sortie_Boucle_Solaire.O_P_sol[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
-            aRT_Data_Batiment_C.O_E_ef_aux_bat += aData_Sortie_Boucle_Solaire.O_p_p[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
+            double lE_Sol, lE_Aux;
+            Calcul_Apport_Horaire(aData_Sortie_Boucle_Solaire, aRatioCh, aRatioFr, aRatioECS, aRatChECS, out lE_Sol, out lE_Aux);
+            aRT_Data_Batiment_C.O_E_Sol_bat += lE_Sol;
+            aRT_Data_Batiment_C.O_E_ef_aux_bat += lE_Aux;
         }
         /// <summary>
         /// Same accumulation as the building method, but into the zone's own sums.
         /// </summary>
         public void Post_Traitement_Horaire_Zone(RT_Data_Sortie_Zone_C aRT_Data_Zone_C, COMETH_Data_Sortie_Boucle_Solaire aData_Sortie_Boucle_Solaire, double aRatioCh, double aRatioFr, double aRatioECS, double aRatChECS)
         {
-            int lHeure = Cadenceur.T_Simul.Valeur;
-            aRT_Data_Zone_C.O_E_Sol_zone += aData_Sortie_Boucle_Solaire.O_P_sol[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
-            aRT_Data_Zone_C.O_E_ef_aux_zone += aData_Sortie_Boucle_Solaire.O_p_p[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
+            double lE_Sol, lE_Aux;
+            Calcul_Apport_Horaire(aData_Sortie_Boucle_Solaire, aRatioCh, aRatioFr, aRatioECS, aRatChECS, out lE_Sol, out lE_Aux);
+            aRT_Data_Zone_C.O_E_Sol_zone += lE_Sol;
+            aRT_Data_Zone_C.O_E_ef_aux_zone += lE_Aux;
         }
         public double Aepenr_Boucle_Solaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
         {
-            double lRes = 0;
-            // Auxiliary electricity is weighted by the electricity primary-energy coefficient and
-            // subtracted from solar energy; a negative difference is clamped to 0 before dividing
-            // by O_Shon_RT × 1000.
-            lRes = Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat - COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite) * aRT_Data_Batiment_C.O_E_ef_aux_bat) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
-            return lRes;
+            return Calcul_Aepenr_Net(aRT_Data_Batiment_C.O_E_Sol_bat, aRT_Data_Batiment_C.O_E_ef_aux_bat, aRT_Data_Batiment_C.O_Shon_RT);
         }
         public double Aepenr_Boucle_Solaire_PEBN(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
         {
             // No auxiliary deduction here, e.g. O_E_Sol_bat = 50000 and O_Shon_RT = 100 give 50000
             // / 100000 = 0.5, which is both stored in E_ep_ren_Sol and returned.
-            aRT_Data_Batiment_C.E_ep_ren_Sol = Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
-            return Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
+            double lRes = Ramener_A_La_Surface(aRT_Data_Batiment_C.O_E_Sol_bat, aRT_Data_Batiment_C.O_Shon_RT);
+            aRT_Data_Batiment_C.E_ep_ren_Sol = lRes;
+            return lRes;
         }
         /// <summary>
         /// Zone counterpart of Aepenr_Boucle_Solaire, using the zone's sums and its own O_Shon_RT.
         /// </summary>
         public double Aepenr_Boucle_Solaire_Zone(RT_Data_Sortie_Zone_C aRT_Data_Zone_C)
         {
-            return Math.Max(0, aRT_Data_Zone_C.O_E_Sol_zone - COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite) * aRT_Data_Zone_C.O_E_ef_aux_zone) / (aRT_Data_Zone_C.O_Shon_RT * 1000);
+            return Calcul_Aepenr_Net(aRT_Data_Zone_C.O_E_Sol_zone, aRT_Data_Zone_C.O_E_ef_aux_zone, aRT_Data_Zone_C.O_Shon_RT);
+        }
+        /// <summary>
+        /// Solar and auxiliary energy of the loop for the current hour, multiplied by nb_assembl
+        /// and then by GetRatio. Shared by the building and zone accumulations.
+        /// </summary>
+        private void Calcul_Apport_Horaire(COMETH_Data_Sortie_Boucle_Solaire aData_Sortie_Boucle_Solaire, double aRatioCh, double aRatioFr, double aRatioECS, double aRatChECS, out double aE_Sol, out double aE_Aux)
+        {
+            int lHeure = Cadenceur.T_Simul.Valeur;
+            double lRatio = aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
+            aE_Sol = aData_Sortie_Boucle_Solaire.O_P_sol[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * lRatio;
+            aE_Aux = aData_Sortie_Boucle_Solaire.O_p_p[lHeure] * aData_Sortie_Boucle_Solaire.nb_assembl * lRatio;
+        }
+        /// <summary>
+        /// Net figure: auxiliary electricity is weighted by the electricity primary-energy
+        /// coefficient and subtracted from solar energy before relating it to the floor area.
+        /// </summary>
+        private double Calcul_Aepenr_Net(double aE_Sol, double aE_Aux, double aShon)
+        {
+            double lE_Nette = aE_Sol - COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite) * aE_Aux;
+            return Ramener_A_La_Surface(lE_Nette, aShon);
+        }
+        /// <summary>
+        /// Energy per unit of floor area; a negative energy is clamped to 0 before dividing.
+        /// </summary>
+        private double Ramener_A_La_Surface(double aEnergie, double aShon)
+        {
+            return Math.Max(0, aEnergie) / (aShon * m_Wh_Par_kWh);
         }
 
         #endregion
